When the walking skeleton refuses to start, its error rarely says what was wrong. One sentence covers a missing bootstrap decision, a closed gate and an exit request; another covers a wrong environment or a wrong role pairing. The messages for transport settings, endpoint, protocol version override and cast index never state the rejected value. Whoever starts the process has to guess which setting to correct. Each startup refusal should identify the failed requirement and the offending values. What is accepted or refused, and the exception types, must stay the same; only the message texts may change.

The startup checks I am looking at all do their main job: they refuse a bad configuration by throwing. What they do badly is explain themselves. Every one of them has the offending value at hand when it throws, and none of them puts that value in the message. A refused start probably ends as one logged failure with the exception's type and message, so whatever the message omits is lost to the person reading it.

The first check in ValidateDecision is the clearest case. It joins five conditions: a null decision, transport start not allowed, an exit requested, a null config, and a config without WalkingSkeleton. All five produce "TransportStartAllowed gate is closed." For a decision that allows transport start but has WalkingSkeleton off, that sentence is misleading, because the flag it names is the one thing that is in order.

The next check has the same fault on a smaller scale. It refuses either a config outside Development or a role and side that form neither the server pair nor the client pair, and says "Walking skeleton role or environment is invalid." The transport check after it merges a server whose kind is not UdpNative with a client that has WebSocketListen set, and calls both "inconsistent". In each case the code already knows which half failed and throws that knowledge away.

I split these compound conditions where the branches mean different things. A null decision gets its own sentence, because there are no flags to report for it. Environment and role pairing become two checks, in that order, and so do the server and client transport conflicts. The union of the new conditions is exactly the old condition each time, so nothing newly passes and nothing newly fails. All of them keep throwing InvalidOperationException.

For the gate itself I do not split further. The flags may well be related: an exit request probably goes along with transport start being disallowed, and reporting only the first failing flag could then hide the more telling one. So the message keeps its opening words and adds the state of every flag. DescribeDecision builds that text, and it stops at "config=missing" when the config is null, since reading WalkingSkeleton there would turn a clear refusal into a null reference failure.

Take a decision with transport start allowed, no exit requested, and a config whose WalkingSkeleton is false. Under the present lines the message is "TransportStartAllowed gate is closed." Under the new ones it is "TransportStartAllowed gate is closed: transportStartAllowed=True exitRequested=False walkingSkeleton=False." The last field is the answer, and the first two rule out the other explanations without anyone having to reproduce the start.

Now take a Development config with role DedicatedServer and side Connector. Today it yields the role-or-environment sentence, which sends the reader to check three settings. Afterwards it yields "Walking skeleton cannot pair role DedicatedServer with transport side Connector." I name both halves because the code cannot know which one the user meant to set. If the environment is wrong as well, the environment message comes first and the pairing message appears on the next attempt, which I find acceptable for two independent settings.

The transport conflicts deserve different wording because the remedy differs. A server listener with TransportKind WebSocket is told that UdpNative is required and that it got WebSocket; the comment beside that throw keeps the explanation that a server turns on WebSocket only through WebSocketListen. A client with WebSocketListen set is told that it cannot set it, along with its current transport kind. The existing comment describes both cases landing in one branch, which stops being true, so each branch gets its own.

Apart from a missing endpoint config, the endpoint failures come in two forms. One says that IPv4 loopback 127.0.0.1 is required, and the other says that the transport library rejected an endpoint, with wording that depends on playableOnline. Neither gives the address or the port, although both go straight into the TryParse call. I keep the playable and loopback distinction, since it tells which rules applied before parsing, and append the same description to both forms through DescribeEndpoint.

That description gives the address, the port and the IPv6 flag as separate fields, not as a joined address and port. Colons inside an IPv6 address would make a joined form ambiguous. The flag matters too: with address ::1, port 7777 and the IPv6 flag set, the loopback refusal becomes "Walking skeleton requires IPv4 loopback 127.0.0.1, but got address=::1 port=7777 ipv6=True." A null or empty address leaves the field blank after the equals sign, which still reads correctly and cannot throw, because string concatenation accepts null.

The protocol version override is refused when the text does not parse as a byte or when it parses to 0. The message gives the accepted range but not the text. I add the text in quotes, because a stray leading space is one of the inputs this parse refuses and would otherwise be invisible. With "256" the present message ends "must be an integer from 1 to 255."; the new one ends "must be an integer from 1 to 255, but was "256"." The parse rules and the range stay as they are.

The cast index check passes only a parameter name to ArgumentOutOfRangeException, so the result is the framework's generic sentence plus that name. The bootstrap code passes the slug count minus one, so an empty list arrives as -1. Assuming the validator refuses that, as it probably does, the message now starts "Maximum cast index -1 is outside the accepted range." I put the number in the message text and not in the constructor's actual-value argument, because the framework adds that on a later line, where a log search by line could miss it. The exception type and parameter name remain.

I considered collecting every problem into one combined report, or introducing a dedicated exception type with structured fields. Either would change more than the wording: the first alters the order in which checks give up, and the second alters the type name that probably appears in the failure log. Plain messages on the existing exceptions solve the actual difficulty. The one compatibility risk is tooling that compares whole message texts, which still has to be checked, since several sentences change and others gain an ending.

Tests should pin down one refusal per branch and look for the offending value, not the whole sentence. The cases I want are a null decision, a null config, WalkingSkeleton off, a wrong pairing, a server with WebSocket kind, a client with WebSocketListen, a non-loopback address, and version texts "0", "256" and " 7". The null config case matters most, because it guards the early return in DescribeDecision. A valid server config and a valid client config should also still pass, to show that the split conditions refuse nothing new.

@@ -92,7 +92,10 @@
                         IsMaximumCastIndexValid(maximumCastIndex))
                 {
                     throw new ArgumentOutOfRangeException(
-                        "maximumCastIndex");
+                        "maximumCastIndex",
+                        "Maximum cast index " +
+                        maximumCastIndex.ToString() +
+                        " is outside the accepted range.");
                 }
                 // The parameter is replaced with CopyValidated's return value, and that value is
                 // what the lobby process receives.
@@ -156,14 +159,19 @@
         private static ProcessRoleConfig ValidateDecision(
             ProcessBootstrapDecision decision)
         {
-            if (decision == null ||
-                !decision.TransportStartAllowed ||
+            if (decision == null)
+            {
+                throw new InvalidOperationException(
+                    "Walking skeleton bootstrap decision is missing.");
+            }
+            if (!decision.TransportStartAllowed ||
                 decision.ExitRequested ||
                 decision.Config == null ||
                 !decision.Config.WalkingSkeleton)
             {
                 throw new InvalidOperationException(
-                    "TransportStartAllowed gate is closed.");
+                    "TransportStartAllowed gate is closed: " +
+                    DescribeDecision(decision) + ".");
             }
             ProcessRoleConfig config = decision.Config;
             bool serverPair =
@@ -172,24 +180,56 @@
             bool clientPair =
                 config.Role == ProcessRole.OnlineClient &&
                 config.TransportSide == ProcessTransportSide.Connector;
-            if (config.Environment != DeploymentEnvironment.Development ||
-                (!serverPair && !clientPair))
-            {
-                throw new InvalidOperationException(
-                    "Walking skeleton role or environment is invalid.");
+            if (config.Environment != DeploymentEnvironment.Development)
+            {
+                throw new InvalidOperationException(
+                    "Walking skeleton requires environment Development, but got " +
+                    config.Environment.ToString() + ".");
+            }
+            if (!serverPair && !clientPair)
+            {
+                // Names both halves, since either one may be the setting that is wrong.
+                throw new InvalidOperationException(
+                    "Walking skeleton cannot pair role " +
+                    config.Role.ToString() + " with transport side " +
+                    config.TransportSide.ToString() + ".");
             }
             // Reject any contradictory side/flag composition.
-            if ((serverPair &&
-                    config.TransportKind != TransportKind.UdpNative) ||
-                (clientPair && config.WebSocketListen))
-            {
-                // For example, a DedicatedServer Listener with TransportKind WebSocket lands here,
-                // as does an OnlineClient Connector with WebSocketListen set. A server turns on
-                // WebSocket only through WebSocketListen.
-                throw new InvalidOperationException(
-                    "Walking skeleton transport configuration is inconsistent.");
+            if (serverPair &&
+                config.TransportKind != TransportKind.UdpNative)
+            {
+                // For example, a DedicatedServer Listener with TransportKind WebSocket lands here.
+                // A server turns on WebSocket only through WebSocketListen.
+                throw new InvalidOperationException(
+                    "Walking skeleton server requires transport kind UdpNative, but got " +
+                    config.TransportKind.ToString() + ".");
+            }
+            if (clientPair && config.WebSocketListen)
+            {
+                // A client chooses WebSocket through TransportKind, never through WebSocketListen.
+                throw new InvalidOperationException(
+                    "Walking skeleton client cannot set WebSocketListen; its transport kind is " +
+                    config.TransportKind.ToString() + ".");
             }
             return config;
+        }
+        /// <summary>
+        /// Lists every flag behind the start gate, not just the first closed one, because several
+        /// can be closed at once. The decision must not be null; a null config is reported as
+        /// missing.
+        /// </summary>
+        private static string DescribeDecision(
+            ProcessBootstrapDecision decision)
+        {
+            string flags = "transportStartAllowed=" +
+                decision.TransportStartAllowed.ToString() +
+                " exitRequested=" + decision.ExitRequested.ToString();
+            if (decision.Config == null)
+            {
+                return flags + " config=missing";
+            }
+            return flags + " walkingSkeleton=" +
+                decision.Config.WalkingSkeleton.ToString();
         }
         /// <summary>
         /// A listener's transport choice comes only from WebSocketListen, and a connector's only
@@ -218,7 +258,8 @@
                         StringComparison.Ordinal)))
             {
                 throw new InvalidOperationException(
-                    "Walking skeleton requires IPv4 loopback 127.0.0.1.");
+                    "Walking skeleton requires IPv4 loopback 127.0.0.1, but got " +
+                    DescribeEndpoint(config) + ".");
             }
             NetworkEndpoint endpoint;
             if (!NetworkEndpoint.TryParse(config.Address, config.Port,
@@ -227,11 +268,23 @@
                 // The message names the path taken, since only the non-playable path checked the
                 // address before parsing.
                 throw new InvalidOperationException(
-                    playableOnline
-                        ? "UTP rejected the validated playable endpoint."
-                        : "UTP rejected the validated loopback endpoint.");
+                    (playableOnline
+                        ? "UTP rejected the validated playable endpoint: "
+                        : "UTP rejected the validated loopback endpoint: ") +
+                    DescribeEndpoint(config) + ".");
             }
             return endpoint;
+        }
+        /// <summary>
+        /// Gives address and port as separate fields, because the colons of an IPv6 address would
+        /// make a joined address:port form ambiguous.
+        /// </summary>
+        private static string DescribeEndpoint(
+            ProcessEndpointConfig config)
+        {
+            return "address=" + config.Address +
+                " port=" + config.Port.ToString() +
+                " ipv6=" + config.IsIpv6.ToString();
         }
         /// <summary>
         /// NumberStyles.None accepts digits only, with no sign, whitespace or separators. Unset or
@@ -251,9 +304,11 @@
                     System.Globalization.CultureInfo.InvariantCulture, out value) ||
                 value == 0)
             {
+                // The text is quoted so that a stray leading or trailing space can be seen.
                 throw new InvalidOperationException(
                     ProtocolVersionEnvironment +
-                    " must be an integer from 1 to 255.");
+                    " must be an integer from 1 to 255, but was \"" +
+                    text + "\".");
             }
             return value;
         }
